When several awards or penalties have to be recorded for one item, every successful save closes the window, so the form must be reopened and filled in from scratch for each record. While adding, the user should also be able to save and go straight on to the next record. The list behind should refresh, cred_detail and pzwh should be emptied, and the other fields should be kept. Refreshing or double-clicking must not store the same entry twice. Save and Cancel keep working as now, but should also close the window when the list window is already gone. Editing an existing record gets no such option.

The save handler has exactly one good ending. It posts the form through PostData, writes the returned script to the response and, if that script equals the success alert, writes a second script that sends the opener to Pjpy_ListEdit.aspx and closes the window. For a single record that is fine. For five records against one item it means five windows, and the type, name, department and date are chosen again each time even when they barely change.

So the need is a second ending for the same save: reload the list, keep the window, and prepare the form for another record. The existing button should not change its meaning, because anyone used to it expects the window to go away. A separate button next to it is the clearer choice.

I create that button in code instead of relying on new markup, so the page class carries the whole feature. It has to exist on every request, with the same ID, before posted data is read, otherwise its Click event is never raised. OnInit is the right moment: Btn_Save is already there, since InitializeComponent attaches a handler to it. I insert the new button directly after Btn_Save in the same parent. It copies the CSS class and the CausesValidation setting, so it looks and validates like its neighbour. I leave explicit sizes alone, because a longer caption could be clipped by a width chosen for a short one.

One thing still has to be checked against the markup: a parent control whose content includes inline code blocks refuses changes to its Controls collection. If Btn_Save sits in such a parent, the insertion throws. If it happens to sit inside PH_Pjpy, the business class probably skips the new button just as it must already skip Btn_Save, since the input controls follow a quite different naming pattern.

The button only makes sense while adding. The list page links here with just Itm_Number in the query, so Prize_ID is empty and IsEditState is presumably false for that route. In edit state, continuing would post over the same stored record again, which is not what the caption promises. Page_Load builds the business object on every request, so setting Visible from IsEditState right after that is enough, and it is in place before any handler runs.

Keeping the window open brings a problem that closing it mostly hid. After a successful save the browser is still sitting on the result of a POST, so F5 sends the same form again and a second identical record would probably be inserted. A double click does much the same thing with two quick requests. A feature meant for fast entry has to deal with this.

My answer is an id per blank form. The first load in add state puts a fresh Guid in ViewState, and each completed entry replaces it. When the new handler saves successfully, it records that id in Session. A request that arrives with an id already recorded does not reach PostData. Session is already used on this page for the login name, and the drop-down lists are filled only when IsPostBack is false, apart from the name list, which is also refilled when the type changes, so they already lean on ViewState. Neither mechanism is new here.

I consider keeping only the most recent id in Session, which would be smaller. It fails when two of these windows are open in one session: the second window's save overwrites the first window's id, and a refresh in the first then stores a duplicate. One small entry per record saved this way is a fair price, and it goes away with the session. If the session is lost, the protection lapses but no legitimate save is refused.

Take an add form whose id is g1 and whose cred_detail is "abc". Today a save writes the success alert and then the closing script, and the window is gone. With the new button, the key Pjpy_SavedEntry_g1 is absent, PostData runs, the key is set, the list is reloaded, cred_detail becomes empty and the form goes back with a new id g2. If the user presses F5, g1 arrives again, the key is found, PostData is skipped and a short alert says the record is already saved.

The repeated request must still finish like the successful one. After a refresh the posted ViewState holds g1, so merely refusing would return a form stuck on g1, and every later entry made from it would be refused as well. Giving it a new id and clearing the texts avoids that. Reloading the list matters there too, because in a double click the browser usually drops the first response and its script along with it.

A failed save takes another path. PostData returns some other script, it is written as before, and the handler leaves without touching the form or the id. The user sees the typed values, corrects them and sends them again. Both buttons need this same test against the success script, so the post, the write and the comparison belong in one helper that answers true or false.

For the next entry I clear only TB_cred_detail and TB_pzwh, the two free texts most likely to differ between records. Type, name, department and date stay, since avoiding their re-entry is the point. TB_gcmc must stay as well, because it is filled only on the first load and nothing would restore it. Leaving the type alone also means the name list still matches it and needs no refill.

The opener script is currently written out twice, in Save and in Cancel, and a third variant without the close would make it worse, so it becomes one helper with a flag for closing. A window that stays open longer is also more likely to outlive the list window. Today the script touches window.opener.document unconditionally, so with no opener it fails before reaching window.close. Testing the opener first lets the close run. For an item number "A 12" and a live opener, the target is Pjpy_ListEdit.aspx?Itm_Number=A+12 both before and after.

Tests should pin down a few things: Save in add and edit state still reloads the list and closes; the new button is absent when a record is being edited; continuing twice with different texts stores two records; replaying one identical request stores one; and an entry made after that replay is stored normally. A rejected save should keep the typed texts and be accepted once corrected. Cancel with the list window already closed should close the form without a script error.

@@ -5,7 +5,8 @@
  * disposed in Page_Unload. On first load the page fills the drop-down lists and the project name;
  * in edit state it also refills the cred_nam list for the stored cred_type before loading the
  * saved values. Save and Cancel both end by reloading the opener's list page and closing this
- * window.
+ * window. In add state a further button saves the record, reloads the opener's list and keeps
+ * this window open for the next record.
  */
 using System;
 using System.Web;
@@ -27,6 +28,7 @@
 	{
 		protected System.Web.UI.WebControls.Button Btn_Cancel;
 		protected System.Web.UI.WebControls.Button Btn_Save;
+		protected System.Web.UI.WebControls.Button Btn_SaveNext;
 		protected System.Web.UI.WebControls.CompareValidator Comparevalidator2;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DropDownList NONULLDROPDOWNLIST_cred_dept;
@@ -39,6 +41,13 @@
 		protected System.Web.UI.WebControls.TextBox TB_gcmc;
 		protected System.Web.UI.WebControls.TextBox TB_pzwh;
 
+		// The result PostData returns when the record has been saved.
+		private const string SaveSuccessScript = "<script>alert(\"保存成功！\");</script>";
+		// ViewState key of the id that identifies one blank form as one entry.
+		private const string EntryIDKey = "EntryID";
+		// Prefix of the Session keys that mark entries already saved.
+		private const string SavedEntryPrefix = "Pjpy_SavedEntry_";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string Itm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
@@ -47,6 +56,8 @@
 
 			// 初始化业务数据操作类
 			objPjpy_DetailEditBLL = new Pjpy_DetailEditBLL( login_name, Itm_Number, Prize_ID);
+			// Only a new record can be followed by another one.
+			Btn_SaveNext.Visible = !objPjpy_DetailEditBLL.IsEditState;
 
 			if( !IsPostBack )
 			{
@@ -72,20 +83,51 @@
 					// 绑定子控件数据表中数据
 					objPjpy_DetailEditBLL.LoadChildControlValues( PH_Pjpy );
 				}
+				else
+				{
+					// Identifies this entry, so that sending it twice can be recognised.
+					ViewState[EntryIDKey] = Guid.NewGuid().ToString();
+				}
 			}
 		}
 
 		private void Btn_Save_Click(object sender, System.EventArgs e)
 		{
+			// 如果是保存成功则转到业务列表界面
+			if( SaveRecord() )
+				Response.Write( ListScript( true ) );
+		}
+
+		/// <summary>
+		/// Saves the record and keeps the window open for the next one. An entry that was already
+		/// saved, as after a refresh or a double click, is not posted again.
+		/// </summary>
+		private void Btn_SaveNext_Click(object sender, System.EventArgs e)
+		{
+			string entryKey = SavedEntryPrefix + ViewState[EntryIDKey];
+			if( Session[entryKey] == null )
+			{
+				// A failed save leaves the form as typed, so it can be corrected and sent again.
+				if( !SaveRecord() )
+					return;
+				Session[entryKey] = true;
+			}
+			else
+				Response.Write( "<script>alert(\"该记录已保存，未重复保存！\");</script>" );
+
+			Response.Write( ListScript( false ) );
+			StartNextEntry();
+		}
+
+		/// <summary>
+		/// Posts the form and writes the resulting script. Returns true only if the result is
+		/// exactly the success alert; any other result, such as a different alert, is a failure.
+		/// </summary>
+		private bool SaveRecord()
+		{
 			string result = objPjpy_DetailEditBLL.PostData( PH_Pjpy );
-			// Only a result exactly equal to the success alert string reloads the opener and
-			// closes the window. Any other result, such as a different alert, leaves the form
-			// open.
 			Response.Write( result );
-			// 如果是保存成功则转到业务列表界面
-			if( result == "<script>alert(\"保存成功！\");</script>" )
-				Response.Write( "<script>window.opener.document.location='Pjpy_ListEdit.aspx?Itm_Number="
-					+ HttpUtility.UrlEncode( objPjpy_DetailEditBLL.Itm_Number ) + "';window.close();</script>" );
+			return result == SaveSuccessScript;
 		}
 
 		/// <summary>
@@ -102,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Empties the free texts and gives the form a new entry id. The type, name, department,
+		/// date and project name stay, as they often repeat from one record to the next.
+		/// </summary>
+		private void StartNextEntry()
+		{
+			TB_cred_detail.Text = string.Empty;
+			TB_pzwh.Text = string.Empty;
+			ViewState[EntryIDKey] = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
 		private static string SqlEscape( string value )
@@ -122,8 +175,21 @@
 		{
 			// Writes the same opener reload and window close as a successful save, without saving
 			// anything.
-			Response.Write( "<script>window.opener.document.location='Pjpy_ListEdit.aspx?Itm_Number="
-				+ HttpUtility.UrlEncode( objPjpy_DetailEditBLL.Itm_Number ) + "';window.close();</script>" );
+			Response.Write( ListScript( true ) );
+		}
+
+		/// <summary>
+		/// Builds the script that reloads the opener's list page and, if asked, closes this window.
+		/// The reload is skipped when the opener is gone, so that the close still runs.
+		/// </summary>
+		private string ListScript( bool closeWindow )
+		{
+			string script = "<script>if( window.opener && !window.opener.closed ) "
+				+ "window.opener.document.location='Pjpy_ListEdit.aspx?Itm_Number="
+				+ HttpUtility.UrlEncode( objPjpy_DetailEditBLL.Itm_Number ) + "';";
+			if( closeWindow )
+				script += "window.close();";
+			return script + "</script>";
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
@@ -131,6 +197,22 @@
 			// Runs at the end of every request, so the BLL built in Page_Load is released after
 			// any handler has used it.
 			objPjpy_DetailEditBLL.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the save-and-continue button right after Btn_Save. It is built with the same ID
+		/// on every request, before posted data is read, so that its Click event is raised.
+		/// </summary>
+		private void CreateSaveNextButton()
+		{
+			Btn_SaveNext = new System.Web.UI.WebControls.Button();
+			Btn_SaveNext.ID = "Btn_SaveNext";
+			Btn_SaveNext.Text = "保存并继续";
+			Btn_SaveNext.CssClass = Btn_Save.CssClass;
+			Btn_SaveNext.CausesValidation = Btn_Save.CausesValidation;
+			Btn_SaveNext.Click += new System.EventHandler(this.Btn_SaveNext_Click);
+			ControlCollection siblings = Btn_Save.Parent.Controls;
+			siblings.AddAt( siblings.IndexOf( Btn_Save ) + 1, Btn_SaveNext );
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -141,6 +223,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的
 			//
 			InitializeComponent();
+			CreateSaveNextButton();
 			base.OnInit(e);
 		}
 
